The description of the rmclasstrigbucket table is hard to maintain. Column names and the table name are written out again as literal text where the definition is built, and each column's key flag and field mapping are attached afterwards by array position, well away from its name and type. A new or moved column can silently end up mapped to the wrong field. Please make each column readable in one place, with column and table names each coming from a single source. The resulting table, index, mappings and everything callers get must stay exactly as they are.

The definition of this table is built in two passes. First initTableDef fills an array with seven ColumnDefinition objects, giving each a name, a type and, for the two character columns, a width of 255. Then it walks the same array by number and sets IsPrimary, IsIdentity, MaxNumKey and Property on each element. To learn what testvalue is, I have to read its entry, count to position 3, and then find the group of assignments for `_Columns[3]` further down.

The counting is the real weakness. A comment lists which number belongs to which column, which shows that the code cannot be read without it. Nothing ties the number in the second pass to the entry in the first. The compiler accepts any index and any string, so a slip gives a definition that builds without complaint and describes the wrong mapping.

Suppose someone needs a new column between sequenceid and testvalue. Under the present lines the new entry takes position 3, and the untouched assignment gives it the Property "_testvalue". The testvalue column moves to position 4 and receives "_targetaddress", targetaddress receives "_testoperator", and so on, while the last column receives no Property at all. Every later group has to be renumbered by hand to avoid that.

The names have the same kind of problem. The definition spells "testvalue" and the others as literals, although ColumnNames already holds constants with those texts. A name corrected in one place and not the other leaves the definition and the constant disagreeing. The odd spelling of clastriggerid makes this more likely, since it invites a well-meant correction, and the comment on its field has to warn that several spellings must stay in step.

The table name has two sources as well. TableName takes it from typeof(rmclasstrigbucket).Name and caches it in a static field, while the definition passes the literal "rmclasstrigbucket", and the index name repeats it with a 1 at the end. Today these agree. If the class were ever renamed, TableName would follow the class and the definition would not, although the table in the database would still have its old name.

I want each column to be stated once and completely. A small private helper, defineColumn, takes a freshly constructed ColumnDefinition, the name of its private field and whether it is the primary key, sets the four properties and returns the same object. The array then holds one call per column, so name, type, width, field and key flag stand on one line. With the inserted column from the earlier example, testvalue keeps "_testvalue" wherever it lands, because the field name travels with the entry.

The helper receives a constructed ColumnDefinition and not a name, a type and a width. That keeps the two constructor forms exactly as they are used now, one with a width and one without, and I need no rule for what an absent width should mean. IsIdentity and MaxNumKey have the same values, false and 0, for all seven columns, so they belong inside the helper and would only be noise as arguments.

I considered deriving the field name by putting an underscore in front of the column name, since that holds for every column here. I prefer to write the field name out. The convention would be hidden inside the helper, and a search for `_targetaddress` would no longer find the place where the definition refers to it. The remaining string still has to match a real field, but it now sits beside the column it belongs to.

The primary key needs a variable of its own. The unique index is built on the element at position 0, and I want that tie expressed by name as well. So the key column is created first, placed at the head of the array, and handed to the index. It is the same object in both places, just as `_Columns[0]` is today, so the index still refers to the very column that the table contains.

For the table name I turn `_tableName` into a constant and let TableName, the definition and the index all use it. The kind of member matters here. The `_tableDef` initializer runs initTableDef and is declared above `_tableName`. Static initializers run in textual order, so a static readonly string in the present position would still be null while the definition is being built. A constant has no such moment, and neither do the ColumnNames constants that the method now reads.

The constant also makes the lazy caching in the getter pointless, so the getter simply returns it. Calling TableName gives "rmclasstrigbucket" before and after. One small difference is that reading it no longer touches a static field, so that call alone need not cause the definition to be built. I expect nobody depends on this, because anything that uses the definition goes through `_tableDef`, whose initializer is unchanged.

Two inputs show that the results hold. For classtrigbucketid, the present lines produce an Integer column with IsPrimary true, IsIdentity false, MaxNumKey 0 and Property "_classtrigbucketid"; the new call passes true and that field name and gives the same five facts. For targetaddress, both give a Char column of width 255, not primary, mapped to "_targetaddress". The index name is "rmclasstrigbucket1" either way, since the constant with "1" joined to it is that text, and it is still marked unique.

Elsewhere in the program, buckets are loaded by the CLASTRIGGERID handle, sorted by SEQUENCEID and deleted by CLASSTRIGBUCKETID. Those names stay where they are and keep their text, and the order of the seven columns does not move. This matters because the order probably reaches generated SQL or schema scripts, which is a reason to leave it alone even though nothing inside initTableDef depends on positions any longer. Several comments do change: the one that numbers the columns goes, and the remarks on clastriggerid and on the table name have to describe the new arrangement.

A test should pin the finished definition and not the way it is built. It should check the seven columns in order with their name, type, width, key flag and Property, and confirm by reflection that every Property names an existing private field. It should also check that there is one unique index called "rmclasstrigbucket1" on the key column, and that TableName equals the name inside the definition. The same checks should pass against the present code, which makes them a fair guard for this work.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the rmclasstrigbucket table onto a DataObject subclass. The row has five integer
  * columns and two 255-wide character columns, and classtrigbucketid is both primary key and the
- * sole member of a unique index. initTableDef builds the static TableDefinition once. The nested
+ * sole member of a unique index. initTableDef builds the static TableDefinition once, taking the
+ * column names from ColumnNames and the table name from _tableName. The nested
  * Columns handles are created from it, and InitializeColumns binds them to the private fields.
  * Setters send every change through setFieldIfDifferent with the column name. The two string
  * fields start at a shared default string rather than null.
@@ -35,8 +36,9 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef=initTableDef();
 		/// <summary>
-		/// The name is spelled clastriggerid in the field, property, constant and column name
-		/// alike; all of them must stay in step.
+		/// The name is spelled clastriggerid in the field, the property and the ColumnNames
+		/// constant. initTableDef takes the column name from that constant, but names this field
+		/// as a string, which must stay in step with it.
 		/// </summary>
 		private long _clastriggerid;
 		private long _sequenceid;
@@ -54,7 +56,11 @@
 		private long _flags;
 		
 		
-		private static string _tableName;
+		/// <summary>
+		/// Name of the database table. It is a constant because initTableDef reads it while the
+		/// static fields are still being initialized.
+		/// </summary>
+		private const string _tableName = "rmclasstrigbucket";
 
 		
 		protected internal override TableDefinition GetTableDefinition()
@@ -139,9 +145,8 @@
 		
 		public static string TableName
 		{
-			// The first call caches "rmclasstrigbucket", the class name, which is also the table
-			// name used in initTableDef.
-			get { return _tableName ?? (_tableName = typeof(rmclasstrigbucket).Name); }
+			// The same constant names the table in initTableDef.
+			get { return _tableName; }
 		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -189,64 +194,44 @@
 		
 		TableDefinition _tableDefinition;
 		
-		// Column order here fixes the indexes used below: 0 classtrigbucketid, 1 clastriggerid, 2
-		// sequenceid, 3 testvalue, 4 targetaddress, 5 testoperator, 6 flags.
+		// The primary key has its own variable because the unique index below is built on the same
+		// column object.
+		ColumnDefinition _keyColumn=defineColumn(new ColumnDefinition(ColumnNames.CLASSTRIGBUCKETID,DataType.Integer),"_classtrigbucketid",true);
+		
+		// One entry per column, in table order. Each entry states the column's name, type, private
+		// field and whether it is the primary key.
 		_Columns=new ColumnDefinition[]{
-		
-		
-		new ColumnDefinition("classtrigbucketid",DataType.Integer),
-		new ColumnDefinition("clastriggerid",DataType.Integer),
-		new ColumnDefinition("sequenceid",DataType.Integer),
-		new ColumnDefinition("testvalue",DataType.Char,255),
-		new ColumnDefinition("targetaddress",DataType.Char,255),
-		new ColumnDefinition("testoperator",DataType.Integer),
-		new ColumnDefinition("flags",DataType.Integer)};
-		
-		// Only column 0 is primary. Each Property string names the private field that column maps
-		// to.
-		_Columns[0].IsPrimary=true;
-		_Columns[0].IsIdentity=false;
-		_Columns[0].MaxNumKey=0;
-		
-		_Columns[0].Property="_classtrigbucketid";
-		_Columns[1].IsPrimary=false;
-		_Columns[1].IsIdentity=false;
-		_Columns[1].MaxNumKey=0;
-		
-		_Columns[1].Property="_clastriggerid";
-		_Columns[2].IsPrimary=false;
-		_Columns[2].IsIdentity=false;
-		_Columns[2].MaxNumKey=0;
-		
-		_Columns[2].Property="_sequenceid";
-		_Columns[3].IsPrimary=false;
-		_Columns[3].IsIdentity=false;
-		_Columns[3].MaxNumKey=0;
-		
-		_Columns[3].Property="_testvalue";
-		_Columns[4].IsPrimary=false;
-		_Columns[4].IsIdentity=false;
-		_Columns[4].MaxNumKey=0;
-		
-		_Columns[4].Property="_targetaddress";
-		_Columns[5].IsPrimary=false;
-		_Columns[5].IsIdentity=false;
-		_Columns[5].MaxNumKey=0;
-		
-		_Columns[5].Property="_testoperator";
-		_Columns[6].IsPrimary=false;
-		_Columns[6].IsIdentity=false;
-		_Columns[6].MaxNumKey=0;
-		
-		_Columns[6].Property="_flags";
+		_keyColumn,
+		defineColumn(new ColumnDefinition(ColumnNames.CLASTRIGGERID,DataType.Integer),"_clastriggerid",false),
+		defineColumn(new ColumnDefinition(ColumnNames.SEQUENCEID,DataType.Integer),"_sequenceid",false),
+		defineColumn(new ColumnDefinition(ColumnNames.TESTVALUE,DataType.Char,255),"_testvalue",false),
+		defineColumn(new ColumnDefinition(ColumnNames.TARGETADDRESS,DataType.Char,255),"_targetaddress",false),
+		defineColumn(new ColumnDefinition(ColumnNames.TESTOPERATOR,DataType.Integer),"_testoperator",false),
+		defineColumn(new ColumnDefinition(ColumnNames.FLAGS,DataType.Integer),"_flags",false)};
+		
 		_indexes=new IndexDefinition[]{
-		new IndexDefinition("rmclasstrigbucket1",new ColumnDefinition[]{_Columns[0]},DbSpace.Default)};
+		new IndexDefinition(_tableName+"1",new ColumnDefinition[]{_keyColumn},DbSpace.Default)};
 		// Marks the key index unique, so a database built from this definition allows one row per
 		// classtrigbucketid.
 		_indexes[0].IsUnique=true;
-		_tableDefinition=new TableDefinition("rmclasstrigbucket",_Columns,_indexes,DbSpace.Default,typeof(rmclasstrigbucket),"dranerel");
+		_tableDefinition=new TableDefinition(_tableName,_Columns,_indexes,DbSpace.Default,typeof(rmclasstrigbucket),"dranerel");
 		
 		return _tableDefinition;
+		}
+
+		/// <summary>
+		/// Completes one column of the definition and returns it. fieldName must be the exact name
+		/// of the private field the column maps to. IsIdentity and MaxNumKey are the same for every
+		/// column of this table, so they are set here.
+		/// </summary>
+		private static ColumnDefinition defineColumn(ColumnDefinition column,string fieldName,bool isPrimary)
+		{
+			column.IsPrimary=isPrimary;
+			column.IsIdentity=false;
+			column.MaxNumKey=0;
+			column.Property=fieldName;
+			
+			return column;
 		}
 		#endregion
 
@@ -273,6 +258,10 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(CLASSTRIGBUCKETID, CLASTRIGGERID, SEQUENCEID, TESTVALUE, TARGETADDRESS, TESTOPERATOR, FLAGS);
 		}
 
+		/// <summary>
+		/// The single source of the column names: the table definition, the Columns handles and the
+		/// setters all use these constants. They must match the names in the database.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string CLASSTRIGBUCKETID = "classtrigbucketid";
